On the main page, the monitor selection is lost whenever a monitor or screen change rebuilds the list: it always jumps to the first entry, even if the monitor the user was working with is still connected. With several monitors, the next action can then go to the wrong one.

Keep the same monitor selected across a rebuild. If the monitor the user picked disappears for a while, select another in the meantime and go back to the picked one when it returns. Identical models that share a serial should be told apart as well as possible.

The selection is lost inside the dispatched body of UpdateMonitorList. It sets SelectedMonitor to null, clears Monitors, fills the list again, and finally assigns Monitors.FirstOrDefault(). Nothing about the previous selection is carried from the first step to the last, so the result depends only on which monitor comes first. The comment in Enter says the same: every monitor or screen change rebuilds the whole list and resets the selection.

That is harmless with one monitor and awkward with more. A screen change can probably happen without any monitor being plugged in or out, for example when the arrangement of the desktop changes, and the user still ends up on a different monitor. The NavigateWithMonitor and IdentifyMonitor commands on this page act on SelectedMonitor, so an unnoticed jump means the next one of these is aimed at the wrong device.

Take a list with product A100, serial 1, followed by product B200, serial 7, and the user on B200. Under the present lines any rebuild ends with A100 selected, although B200 is still second in the list. Under the new lines B200 is described before the clearing as its product and serial with position 0. The refilled list contains one entry with that identity, and that entry becomes SelectedMonitor.

Holding on to the old MonitorData and assigning it back is not an option. The rebuild creates new MonitorData objects, and the existing comment is explicit that no stale one should stay selected. I need a description that outlives the instance. Product and serial are the natural basis, since the comment in the rebuild already speaks of sorting by product and then serial. I read both through the Monitor property of MonitorData, which is probably the same object that the list is built from; that is worth a quick check against its declaration.

Product and serial may not be unique. Two monitors of one model can both report an empty serial, and then the identity alone would always lead to the first of them. So the description also holds the position among entries with the same identity. With two C300 entries without a serial and the second one selected, the position is 1, and the lookup takes the second match after the rebuild. If only one of the pair remains, there is no match at position 1 and the lookup falls back to the first match. This relies on such twins being listed in the same relative order each time, which I cannot guarantee, but it is the best the available data allows.

Next is the monitor that goes away briefly, as one does when it is switched off and on. Remembering only the selection from just before the rebuild is not enough: the first rebuild moves to a fallback, and the second would faithfully keep that fallback. I therefore keep a separate field, chosen_selection_, for the last selection made outside a rebuild. In the example, B200 disappears and A100 is selected, while the field still describes B200. When B200 comes back, the lookup finds it and selects it again.

The place to record a choice is OnSelectedMonitorChanged, because it runs for each change of the property, wherever that change comes from. Null must not count as a choice there. The rebuild itself assigns null, and a bound control may well do so too when its items vanish. Ignoring null leaves the last real choice in place.

The same hook also fires for the assignment at the end of the rebuild, and that one is not the user's decision. I considered a flag marking a rebuild as in progress, but it needs a try/finally around the whole body so that an exception cannot leave it set. Copying the field into a local at the start and writing it back after the final assignment does the job with less. If the refill throws, only null has been assigned by this method up to then, so the stored choice is still intact.

The order of candidates is the chosen monitor, then the one selected just before the rebuild, then the first entry. The middle step matters when nobody has picked anything, or when the picked monitor is absent. Suppose A100 was selected automatically and a new monitor sorts ahead of it: A100 stays selected because it was current. Without that step the selection would still jump in a common case. With no choice and no current selection, as on the very first fill, both lookups give null and the first entry is selected as it is today. An empty list still gives null.

There is one consequence to accept. If B200 is gone and the user is content with the automatically selected A100, the return of B200 moves the selection back to it. Picking any other monitor in the meantime replaces the stored choice, so this happens only when the user has made no newer one. An automatic selection also does not survive a rebuild that leaves the list completely empty, whereas a chosen one does. Both follow from treating a deliberate pick as stronger than a fallback.

The surface stays as it is. The page takes an IMainPageViewModel in its constructor, and other pages return to it by route; neither is affected, since the new members are private and the constructor and commands keep their signatures. All reads and writes of the new field in the rebuild happen in the dispatched body, and selection changes from the page probably arrive on the same thread, so I add no locking. The comment in Enter and the summary of the selected monitor have to change, because the selection is no longer simply reset.

Tests should use a dispatcher that runs work at once and a monitor service whose list can be altered. The cases worth pinning down are a picked second monitor surviving a rebuild, the same monitor being selected again after one rebuild without it, an automatic selection staying put when an earlier entry appears, and the second of two identical entries remaining the second. One more should check that picking another monitor while the first pick is absent makes the newer pick win when the old one returns.

@@ -45,7 +45,7 @@
     public MenuRestrictions MenuRestrictions { get; }
 
     /// <summary>
-    /// Selected monitor
+    /// Selected monitor. A rebuild of the monitor list keeps it where possible.
     /// </summary>
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(NavigateWithMonitorCommand), nameof(IdentifyMonitorCommand))]
     private MonitorData? selectedMonitor;
@@ -98,6 +98,12 @@
     private readonly INavigationService navigation_;
     private readonly IMonitorService monitor_service_;
     private readonly ISoftwareUpdateService swup_service_;
+
+    /// <summary>
+    /// The monitor last selected outside a rebuild of the list, or null if there was none. It is
+    /// remembered while that monitor is missing, so that the selection can return to it.
+    /// </summary>
+    private MonitorSelection? chosen_selection_;
 
     /// <summary>
     /// Constructor.
@@ -135,7 +141,7 @@
     public async Task Enter()
     {
         // Exit clears DisposableObjects, so each Enter subscribes again. Every monitor or screen
-        // change rebuilds the whole list and resets the selection.
+        // change rebuilds the whole list and then restores the selection where possible.
         monitor_service_.MonitorsChangedAsObservable()
             .Subscribe(_ => OnMonitorsChanged())
             .AddTo(DisposableObjects);
@@ -232,6 +238,12 @@
     {
         // Only an IEvsatorMonitor can report a lock. A null selection gives false.
         SelectedMonitorIsLocked = value?.Monitor is IEvsatorMonitor && (value?.IsKeyLocked ?? false);
+
+        // Null only means that nothing is selected right now, so the last choice is kept.
+        if (value is not null)
+        {
+            chosen_selection_ = DescribeSelection(value);
+        }
     }
 
     #region Command
@@ -352,6 +364,11 @@
     {
         dispatcher_.Dispatch(() =>
         {
+            // Both are read first, because the current selection can only be described while the
+            // old list is still filled.
+            MonitorSelection? chosen = chosen_selection_;
+            MonitorSelection? current = SelectedMonitor is null ? null : DescribeSelection(SelectedMonitor);
+
             // The selection is cleared before the list is emptied so that no stale MonitorData
             // stays selected.
             SelectedMonitor = null;
@@ -372,10 +389,58 @@
             // Disconnected means the monitor is supported but is not an IEvsatorMonitor.
             DisconnectedMonitorExists = Monitors.Any(x => x.Monitor.IsSupported && x.Monitor is not IEvsatorMonitor);
 
-            // The first monitor is selected, or null when the list is empty.
-            SelectedMonitor = Monitors.FirstOrDefault();
+            // The chosen monitor is preferred, then the one selected just before the rebuild, then
+            // the first in the list. The selection is null when the list is empty.
+            SelectedMonitor = FindSelection(chosen) ?? FindSelection(current) ?? Monitors.FirstOrDefault();
+
+            // The assignment above is not a choice by the user, so the real choice is put back.
+            chosen_selection_ = chosen;
         });
     }
+
+    /// <summary>
+    /// Describe a listed monitor so that it can be found again after the list is rebuilt.
+    /// </summary>
+    /// <param name="data">Monitor in the current list</param>
+    /// <returns>Description that does not depend on the <see cref="MonitorData"/> instance</returns>
+    private MonitorSelection DescribeSelection(MonitorData data)
+    {
+        string identity = GetIdentity(data);
+
+        // Monitors of the same model can share a serial, for example an empty one. The position
+        // among them tells them apart.
+        int position = Monitors
+            .TakeWhile(x => !ReferenceEquals(x, data))
+            .Count(x => GetIdentity(x) == identity);
+
+        return new MonitorSelection(identity, position);
+    }
+
+    /// <summary>
+    /// Find the described monitor in the current list.
+    /// </summary>
+    /// <param name="selection">Description, or null if there is none</param>
+    /// <returns>The monitor, or null if it is not in the list</returns>
+    private MonitorData? FindSelection(MonitorSelection? selection)
+    {
+        if (selection is null)
+        {
+            return null;
+        }
+
+        List<MonitorData> candidates = Monitors.Where(x => GetIdentity(x) == selection.Identity).ToList();
+        return candidates.ElementAtOrDefault(selection.Position) ?? candidates.FirstOrDefault();
+    }
+
+    private static string GetIdentity(MonitorData data)
+    {
+        return $"{data.Monitor.Product}\n{data.Monitor.Serial}";
+    }
+
+    /// <summary>
+    /// Identity of a monitor and its position among the listed monitors with the same identity.
+    /// </summary>
+    private sealed record MonitorSelection(string Identity, int Position);
 
     private void OnMonitorsChanged()
     {
